When an upload fails, the uploader only reports "UploadFail" to its subscribers. The reason is thrown away. The JSON path reads the server's error number and message and then discards them. The multipart path writes them only to the runtime log. When the request throws, the exception goes only to the log. A caller that wants to tell the user why a submission was rejected has nothing to show. We want callers to be able to opt in to the error number (when there is one) and the message for each failure. Existing status subscribers must keep working unchanged.

Today `TaskUploader` reports every outcome through a single event, `UploadStatusChangeEvent`. Its delegate carries only the uploader key and a `PkgUldStatus`. In `LabelInfoUpLoad`, `HttpHelper.IsReturnError` fills `errCode` and `errMsg`, but the branch that handles an error uses only the boolean. In `FileUpLoad`, the positive `errCode` and `errMsg` from `WebApiUtil.GetReturnErrCode` end up only in `RuntimeLogger.LogError`. In both catch blocks the exception goes to `RuntimeLogger.LogException`, and subscribers again see nothing but `UploadFail`. Any code that subscribes to the event, such as the container that owns a pool of uploaders or a small console driver, can learn that an upload failed but never why.

The obvious move would be to widen `UploadStatusChangeEventHandler` with an error number and message. That delegate is public, and callers subscribe to it with two-parameter lambdas and with a method in the uploader container. Changing its signature would break all of them. Adding a second, optional event leaves every existing subscription compiling and behaving as it does now. Callers that care about the reason can subscribe to it as well. So I will add a new public delegate and event, `UploadErrorEventHandler(string uploaderKey, int? errCode, string errMsg)` and `UploadErrorEvent`.

The error number is nullable because two kinds of failure carry no server code. One is an exception from the request itself: a network error, a bad URL, or anything thrown while parsing. The other is the empty reply in `FileUpLoad`, which is deliberately turned into a `NullReferenceException` and lands in the same catch block. For those I pass `null` and the exception's `Message`. For the empty reply, that is the existing text "调用PostPlotContentURL服务方法返回空信息", which already describes the problem. When the server does answer with an error, I pass its code and message as they are. In `LabelInfoUpLoad`, `errCode` is a plain `int` and converts implicitly. In `FileUpLoad` it is already an `int?`, and in that branch it is known to have a value above zero.

Ordering matters because everything runs on the worker thread. Existing subscribers treat the status event as the end of the upload: they set a wait handle or mark the uploader free in the container. If the error event came after the status event, a caller that has just been released might read the error detail before it exists, or the container might hand the uploader to the next message while the previous failure is still being reported. So the error event is raised immediately before the `UploadFail` status event, on the same thread. By the time anyone sees `UploadFail`, the detail has already been delivered.

The new event is optional, so it must be safe to raise with no subscribers. I will route every raise through a small protected helper, `RaiseUploadError`. It copies the event to a local, checks for null and invokes it. The file targets an older C# style and never uses the null-conditional operator, so the explicit local copy matches the surrounding code.

A subtler point is what happens if an error subscriber throws. In the `isError` branch of `LabelInfoUpLoad`, a throwing subscriber would jump to the catch block. That block would raise the error event again, which would throw again, and this time the exception would escape the thread entirely. The status event would never fire, and the uploader in the container would stay marked busy. To prevent that, the helper wraps the invocation in its own try/catch and records the exception with `RuntimeLogger.LogException`, as the rest of the file does. A faulty error handler then costs a log line. It does not cost the `UploadFail` notification, and it does not report the upload twice.

I am not touching `BeginUpload`'s switch. A business type other than `RectLabeling` still sends nothing and raises no event. That is a separate question, and this request is about the detail attached to failures, not about which uploads happen. The successful paths also stay exactly as they are: `Uploaded` is raised with no error event.

Two examples. First, `LabelInfoUpLoad` gets a reply that `IsReturnError` flags with code 5 and some message. Today a subscriber receives `("_UpLoader_0", UploadFail)` and nothing more. With the change, an error subscriber first receives `("_UpLoader_0", 5, thatMessage)`, and the status subscriber then receives the same `("_UpLoader_0", UploadFail)` as before. Second, `FileUpLoad` gets an empty body. Today the catch logs the exception and raises `UploadFail`. Afterwards the error subscriber receives `(key, null, "调用PostPlotContentURL服务方法返回空信息")` first, then `UploadFail`.

A reply to `FileUpLoad` whose `errCode` is zero or missing still counts as uploaded and raises no error event. That is consistent with its doc comment, which I will extend to say what the error event carries in the failure cases. I will also update the class summary, since it currently says results are reported through `UploadStatusChangeEvent`.

A test should pin down several things. With an error subscriber attached and a server that rejects the JSON, the error event fires exactly once, before `UploadFail`, with the server's number and message. With an unreachable URL, the error event carries a null number and a non-empty message. On success, the error event does not fire. With no error subscriber attached, the status event behaves exactly as today. And a throwing error subscriber does not prevent the `UploadFail` status event.

The `that` static field, `UploaderKey` and the existing delegate keep their names and meaning, so the container's subscription and `GetFreeUploader` logic are unaffected.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs each upload on its own thread and reports the result through UploadStatusChangeEvent on
-    /// that worker thread.
+    /// that worker thread. When an upload fails, UploadErrorEvent is raised first on the same thread
+    /// with the server's error number and message, or with no number and the exception message when
+    /// the request itself fails.
     /// </summary>
     public  class TaskUploader
     {
@@ -22,6 +24,12 @@
         public string UploaderKey { get; set; }
         public static TaskUploader that;
         public event UploadStatusChangeEventHandler UploadStatusChangeEvent;
+
+        /// <summary>
+        /// Optional. Raised just before UploadStatusChangeEvent reports UploadFail, carrying why the
+        /// upload failed. errCode is null when no server error number is available.
+        /// </summary>
+        public event UploadErrorEventHandler UploadErrorEvent;
 
         public void BeginUpload(Req_Submit message)
         {
@@ -50,6 +58,7 @@
                     var isError = HttpHelper.IsReturnError(responseBody, out errCode, out errMsg);
                     if (isError)
                     {
+                        RaiseUploadError(errCode, errMsg);
                         UploadStatusChangeEvent.Invoke(UploaderKey, PkgUldStatus.UploadFail);
                     }
                     else
@@ -60,6 +69,7 @@
                 catch (Exception ex)
                 {
                     RuntimeLogger.LogException(ex, "图像标注信息提交错误", "TaskUploader", "LabelInfoUpLoad");
+                    RaiseUploadError(null, ex.Message);
                     UploadStatusChangeEvent.Invoke(UploaderKey, PkgUldStatus.UploadFail);
                 }
             });
@@ -70,7 +80,8 @@
         /// <summary>
         /// Multipart variant. FormData and FileList must be non-null. An empty reply counts as a
         /// failure. An errCode of 0, a reply without errCode, or an unparsable reply counts as
-        /// uploaded.
+        /// uploaded. A positive errCode is passed to UploadErrorEvent with its message; an empty or
+        /// failed request is passed with no number and the exception message.
         /// </summary>
         protected void FileUpLoad(Req_Submit message)
         {
@@ -88,6 +99,7 @@
                     if (errCode.HasValue && errCode.Value > 0)
                     {
                         RuntimeLogger.LogError("调用PostPlotContentURL服务方法出错，错误号:" + errCode + ",错误信息:" + errMsg);
+                        RaiseUploadError(errCode, errMsg);
                         UploadStatusChangeEvent.Invoke(UploaderKey, PkgUldStatus.UploadFail);
                         return;
                     }
@@ -97,13 +109,37 @@
                 catch (Exception ex)
                 {
                     RuntimeLogger.LogException(ex, "图像标注信息提交错误", "TaskUploader", "FileUpLoad");
+                    RaiseUploadError(null, ex.Message);
                     UploadStatusChangeEvent.Invoke(UploaderKey, PkgUldStatus.UploadFail);
                 }
             });
             thread.Start();
 
         }
+
+        /// <summary>
+        /// Raises UploadErrorEvent if anyone listens. A throwing subscriber is logged and swallowed so
+        /// the UploadFail status event that follows is always raised.
+        /// </summary>
+        protected void RaiseUploadError(int? errCode, string errMsg)
+        {
+            var handler = UploadErrorEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(UploaderKey, errCode, errMsg);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.LogException(ex, "上传错误事件处理出错", "TaskUploader", "RaiseUploadError");
+            }
+        }
     }
 
     public delegate void UploadStatusChangeEventHandler(string uploaderKey, PkgUldStatus status);
+
+    public delegate void UploadErrorEventHandler(string uploaderKey, int? errCode, string errMsg);
 }
